The Wifi channel table has holes in the 5 GHz band. Channel 144 is absent, and nothing above channel 161 is listed, so channels 165, 169, 173 and 177 are missing too. A sweep that covers those frequencies gets no statistics for them, and a busy or quiet channel there goes unreported.

Please make the table cover these five channels with correct edges. Existing channels keep their IDs and edges, and the table stays in ascending order. It is fine that the table grows from 37 to 42 entries and that 149 to 161 each move up one position.

The constructor fills a fixed table of 37 channels, and the shared statistics base then maps each edge to a sweep point and marks the channels that fall inside the hardware's frequency points. Only marked channels are graded later. A channel that has no row therefore can never be marked or graded, whatever the hardware sees. The fault is in the table itself, not in the mapping.

The rows show where it goes wrong. ID 140 ends at 5710000 kHz and the next row, ID 149, starts at 5735000. Channel 144 belongs between them, centred on 5720000 and spanning 5710000 to 5730000. The last row is ID 161, ending at 5815000, although the same 20000 kHz raster carries on through 165, 169, 173 and 177. The 2.4 GHz part runs through ID 14, so the table is not limited to one region's permitted channels, and I see no reason in it for leaving these five out.

Two frequencies make the effect concrete. A signal at 5720000 kHz lies in no row today: it is above the end of 140 and below the start of 149. With the new row it falls in the middle of 144. A signal at 5825000 kHz is past the end of the table today, and afterwards it sits at the centre of 165, which spans 5815000 to 5835000. A signal at 5745000 kHz belongs to 149 before and after, since that row keeps its edges.

The edges can be checked against the existing rows. Every 5 GHz entry is centred on 5000000 plus 5000 times its ID, with 10000 kHz on each side: ID 36 gives 5180000 and so 5170000 to 5190000, as the table has it. The same rule gives 5875000 to 5895000 for ID 177. I want that rule in the comment, because it lets a reader verify any row. It also explains the 5000 kHz gap between 144 and 149: their IDs differ by five rather than four, so those two do not abut.

I could put 144 after the last row and leave every existing position alone. That would break the ascending order the table has now, and code that shows channels in array order would probably place 144 after the highest channel. The comment above the allocation already says that positions do not match IDs and that channels must be matched by Id. I therefore put 144 in its natural place and let 149 through 161 move from positions 33 through 36 to 34 through 37. Everything up to ID 140 stays where it is.

The allocation has to grow in step. Five more rows make 42, with ID 177 in position 41. A size that is too small would throw on the last assignment, and one that is too large would leave an empty slot for the initialization that loops over Channels. The count in the opening description has to change as well, and naming the ID ranges there makes a future gap easier to spot.

Some hardware probably does not sweep as far as 5895000 kHz. The description at the top says that only channels whose indices fall within the frequency points are marked, so the highest rows should simply remain unmarked on such a device, as the whole 5 GHz group presumably does on a 2.4 GHz one. I need no extra range check here. The viewer and the job tests build this class from a model alone, and that constructor is unchanged. Whether anything relies on a length of 37 or a fixed position past 32 still has to be checked.

A test should pin down that there are 42 entries, none of them null, with strictly ascending IDs. It should look up 144, 165, 169, 173 and 177 by Id and compare both edges, and confirm that 140, 149 and 161 keep theirs. A model whose sweep ends between two of the new channels would also show that only those inside it are marked.

@@ -1,5 +1,6 @@
 /*
- * Builds the Wifi channel table of 37 channels, each with an ID and lower and upper edges in kHz.
+ * Builds the Wifi channel table of 42 channels, each with an ID and lower and upper edges in kHz:
+ * IDs 1 to 14 at 2.4 GHz, then IDs 36 to 64, 100 to 144 and 149 to 177 at 5 GHz.
  * It then has the shared statistics base map each edge to a sweep point index and mark the
  * channels whose indices fall within the hardware's frequency points. Update later grades only
  * those channels.
@@ -20,7 +21,7 @@
         {
             // Array positions do not match channel IDs (position 14 holds ID 36), so match channel
             // numbers by Id.
-            Channels = new Channel[37];
+            Channels = new Channel[42];
             // The 2.4 GHz entries are 22000 kHz wide and step 5000 kHz apart, so neighbours
             // overlap; ID 14 starts 12000 kHz above ID 13.
             Channels[0]  = new Channel(1,   2401000, 2423000);
@@ -37,8 +38,9 @@
             Channels[11] = new Channel(12,  2456000, 2478000);
             Channels[12] = new Channel(13,  2461000, 2483000);
             Channels[13] = new Channel(14,  2473000, 2495000);
-            // The 5 GHz entries are 20000 kHz wide and abut within each group, e.g. ID 36 ends
-            // where ID 40 begins.
+            // The 5 GHz entries are 20000 kHz wide and centred on 5000000 + 5000 * ID kHz. IDs step
+            // by 4 within each group (36 to 64, 100 to 144, 149 to 177), so entries of a group
+            // abut, e.g. ID 36 ends where ID 40 begins.
             Channels[14] = new Channel(36,  5170000, 5190000);
             Channels[15] = new Channel(40,  5190000, 5210000);
             Channels[16] = new Channel(44,  5210000, 5230000);
@@ -58,10 +60,17 @@
             Channels[30] = new Channel(132, 5650000, 5670000);
             Channels[31] = new Channel(136, 5670000, 5690000);
             Channels[32] = new Channel(140, 5690000, 5710000);
-            Channels[33] = new Channel(149, 5735000, 5755000);
-            Channels[34] = new Channel(153, 5755000, 5775000);
-            Channels[35] = new Channel(157, 5775000, 5795000);
-            Channels[36] = new Channel(161, 5795000, 5815000);
+            Channels[33] = new Channel(144, 5710000, 5730000);
+            // ID 149 is 5 above ID 144, not 4, which leaves 5000 kHz between the two entries.
+            Channels[34] = new Channel(149, 5735000, 5755000);
+            Channels[35] = new Channel(153, 5755000, 5775000);
+            Channels[36] = new Channel(157, 5775000, 5795000);
+            Channels[37] = new Channel(161, 5795000, 5815000);
+            // Hardware whose sweep ends below these edges leaves the entries unmarked.
+            Channels[38] = new Channel(165, 5815000, 5835000);
+            Channels[39] = new Channel(169, 5835000, 5855000);
+            Channels[40] = new Channel(173, 5855000, 5875000);
+            Channels[41] = new Channel(177, 5875000, 5895000);
             // Must follow the table, since it loops over Channels; with a 2400 MHz offset and 0.5
             // MHz resolution, ID 1 maps to points 2 through 46.
             InitializeChannels();
